Caption colours written in the short #RGB form, such as "#FF0", or as plain names such as "yellow" or "black", are treated as unreadable today. The look then quietly falls back to the default white text or near-black background, so the user's choice is lost without any sign. Colour reading should accept the three-digit shorthand and a small set of common colour names, matched without regard to case. The clamped look must still carry the full #RRGGBB form, so what reaches the TV keeps its present format.

Colours enter the look as free strings in TextColor and BgColor. Clamped turns each one into canonical form with ColorHex.Format(ColorHex.Parse(x) ?? default). Parse trims the string, drops one leading '#', and then requires exactly six characters by Str.Count. Only after that does it try a hex parse with int.TryParse and AllowHexSpecifier. Anything else returns null, and Clamped substitutes 0xFFFFFF for text or 0x070708 for the background.

The comment beside the Str.Count check admits the gap: short forms like "#FFF" are rejected and fall back to the defaults. So does the doc on Clamped, which speaks of an unreadable colour becoming the default. A colour name is rejected even more quietly. "yellow" has six characters, so it passes the length check, but the hex parse fails on 'y' and the result is white. Nothing tells the user, who just sees the wrong colour on screen. Both forms are very common ways people write colours, so this is a real gap in the file's own job of making a look usable.

The fix belongs in ColorHex.Parse, because that is the single reading point. Clamped already funnels both colour fields through it, and CoverStyle takes its colours from Clamped. Widening what Parse accepts therefore reaches the style without touching either of those methods' code. Format stays as it is. Its mask and "X6" formatting still produce exactly six upper-case digits with a '#', so the TV keeps receiving the form it receives today. The stored CaptionLook still holds whatever string the user gave, as it does now. Only the canonical output changes, and only for inputs that used to fall back.

I could do the expansion in Clamped instead, but that would leave Parse answering null for inputs the rest of the program then treats as good. Every other place that might call Parse directly would disagree with Clamped. Keeping all knowledge of colour syntax inside ColorHex avoids that split.

For the shorthand, I expand a three-character body into six characters by doubling each one, so "F0A" becomes "FF00AA". That is the usual meaning of #RGB. I test t.Length == 3 rather than Str.Count here, because the doubling indexes t by UTF-16 unit. If a three-unit string holds a surrogate pair or a combining mark, doubling its units gives a six-unit string that is not hex. It then fails either the Str.Count check or int.TryParse and still comes back null, so no odd input slips through as a colour. The existing six-character path does not change at all. The hash stays optional, exactly as today, so "fff" reads the same as "#fff".

For names, a case-insensitive dictionary built with StringComparer.OrdinalIgnoreCase is the simplest fit. I use the usual web values: black 000000, white FFFFFF, red FF0000, lime 00FF00, green 008000, blue 0000FF, yellow FFFF00, cyan and aqua 00FFFF, magenta and fuchsia FF00FF, gray and grey 808080, silver C0C0C0, maroon 800000, olive 808000, navy 000080, purple 800080, teal 008080 and orange FFA500. These cover what people normally pick for caption text and backgrounds without growing into a full CSS table. Both spellings of grey and the aqua/cyan and fuchsia/magenta pairs are there because people type either one. The dictionary stays private. Nothing outside the file needs it, and exposing it would make it something callers lean on.

Order matters. The name lookup runs on the trimmed string before the '#' is stripped, so "#white" is not a colour, which is right since a hash marks hex. I also check that no name in the table consists only of hex digits and has three or six characters. None does, because every one contains a letter past 'f'. So looking names up first can never shadow a valid hex colour, and I note this in a comment so a later addition to the table is made with care. Dictionary lookup is ordinal, so there are no culture surprises such as the Turkish dotted i when matching "white" against "WHITE".

Some examples under the present lines and under the new ones. A TextColor of "#FF0" gives Str.Count 3, so Parse returns null and Clamped yields "#FFFFFF"; with the change the body expands to "FFFF00", parses to 0xFFFF00, and Clamped yields "#FFFF00". A BgColor of " Black " trims to "Black", which has five characters, so today it falls back to "#070708"; with the change it matches the name table and becomes "#000000". A TextColor of "yellow" today passes the length check but fails the hex parse and becomes "#FFFFFF"; it now becomes "#FFFF00". An input that already works, such as "#1a2b3c", reaches neither new branch. It is not a name, its length is six, and it still formats to "#1A2B3C".

Edge cases I have checked. Null still returns null at the first line. An empty string or a bare "#" leaves an empty body, which is neither length three nor count six, so the result is null. A four-character body such as "#FFFF" is still rejected, because I deliberately do not add #RGBA. Alpha would compete with the separate opacity handling in CoverOpacity, and that is a different question. Eight digits are likewise still rejected. Whitespace inside the string, such as "# FFF", leaves a body of " FFF" with four characters, which is rejected as before.

Four comments have to change because they become false. The class summary on ColorHex mentions only #RRGGBB strings, so it should say reading also takes the shorthand and the names. The comment on the Str.Count line says short forms fall back to defaults, and that is no longer true. The Clamped summary should say that a colour name or shorthand is brought to its full form, while an unreadable colour still becomes the default. The doc on Parse should also list the forms it accepts.

Nothing else in the file needs touching. CoverStyle copies l.TextColor and l.BgColor from the clamped look, so it automatically sends the expanded values. The CaptionLook defaults are already in full form. The TvLink code that builds the look and reads CoverOpacity does not go through colour parsing at all, so as far as I can tell it is unaffected. It probably does hand the look to CoverStyle somewhere, where the wider reading simply applies.

Dictionary and StringComparer need System.Collections.Generic and System. The file already uses IReadOnlySet and Math without explicit imports, so implicit usings are on and no new using line is needed.

A test should pin down several things. "#FFF", "fff" and "#f0a" parse to 0xFFFFFF, 0xFFFFFF and 0xFF00AA. "Yellow", "GREY" and " navy " parse to their table values. "#white", "#FFFF", "#FFFFFFFF" and a three-unit string with a combining mark all return null. Every previously valid six-digit input gives the same number as before. At the look level, Clamped on a look with TextColor "#FF0" and BgColor "black" should give "#FFFF00" and "#000000", while a look with "nonsense" still falls back to "#FFFFFF" and "#070708".

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// The look brought within its allowed ranges: an unknown font becomes the
-    /// default one, an unreadable colour the default colour, the size and scale
-    /// are clamped, and the background is always opaque.
+    /// default one, a colour name or #RGB shorthand its full #RRGGBB form, an
+    /// unreadable colour the default colour, the size and scale are clamped, and
+    /// the background is always opaque.
     /// </summary>
     public CaptionLook Clamped() => this with
     {
@@ -168,20 +169,58 @@
     }
 }
 
-/// <summary>Colours as #RRGGBB strings and rrggbb numbers.</summary>
+/// <summary>
+/// Colours as #RRGGBB strings and rrggbb numbers. Reading also takes the three-digit
+/// #RGB shorthand and a few common colour names.
+/// </summary>
 public static class ColorHex
 {
     /// <summary>
-    /// A rrggbb number for a colour as 6 hex digits with an optional leading #,
-    /// or null when it cannot be read.
+    /// The colour names that Parse understands, with their usual web values; the names
+    /// are matched without regard to case.
+    /// </summary>
+    static readonly Dictionary<string, int> Names = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["black"] = 0x000000,
+        ["white"] = 0xFFFFFF,
+        ["red"] = 0xFF0000,
+        ["lime"] = 0x00FF00,
+        ["green"] = 0x008000,
+        ["blue"] = 0x0000FF,
+        ["yellow"] = 0xFFFF00,
+        ["cyan"] = 0x00FFFF,
+        ["aqua"] = 0x00FFFF,
+        ["magenta"] = 0xFF00FF,
+        ["fuchsia"] = 0xFF00FF,
+        ["gray"] = 0x808080,
+        ["grey"] = 0x808080,
+        ["silver"] = 0xC0C0C0,
+        ["maroon"] = 0x800000,
+        ["olive"] = 0x808000,
+        ["navy"] = 0x000080,
+        ["purple"] = 0x800080,
+        ["teal"] = 0x008080,
+        ["orange"] = 0xFFA500,
+    };
+
+    /// <summary>
+    /// A rrggbb number for a colour as 6 hex digits, or the 3-digit shorthand in
+    /// which each digit stands doubled, with an optional leading #, or for one of
+    /// the known colour names; null when it cannot be read.
     /// </summary>
     public static int? Parse(string s)
     {
         if (s == null) return null;
         var t = s.Trim();
+        // Names are looked up before the hex forms; none of them is made only of hex digits, so a
+        // name can never hide a hex colour. A leading # always means hex, so "#white" is unreadable.
+        if (Names.TryGetValue(t, out var named)) return named;
         if (t.StartsWith('#')) t = t[1..];
-        // Str.Count counts characters rather than UTF-16 units, so short forms like "#FFF" are
-        // rejected and fall back to the defaults.
+        // The shorthand doubles each digit, so "F0A" reads as "FF00AA". Anything that is not hex
+        // still fails the parse below after doubling, and comes back null.
+        if (t.Length == 3) t = new string(new[] { t[0], t[0], t[1], t[1], t[2], t[2] });
+        // Str.Count counts characters rather than UTF-16 units; other lengths, such as four or
+        // eight digits, are rejected and fall back to the defaults.
         if (Str.Count(t) != 6) return null;
         return int.TryParse(t, System.Globalization.NumberStyles.AllowHexSpecifier,
             System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : null;
